The code that starts the background clocking thread carries the thread's whole body inline, with two nested exception handlers inside the connection setup's own error handling. It is hard to see which handler covers which failure, and the sleep calculation in the tick loop takes more steps than it needs. Please make this easier to read. Behaviour must stay as it is: quiet exit on interruption, the same ClientClockingError report for anything else, the same sleep times. The one acceptable difference is the name of the outermost frame in the stack trace quoted by that report.

The connection setup does two jobs at once. It computes _clockingPeriod and starts a thread, which is its business, but it also spells out everything that thread does in its lifetime: call ClientTickRoutine, swallow ThreadInterruptedException, and turn any other exception into a ClientClockingError. All of that sits in a lambda inside a thread constructor, so the thread's policy is the most deeply indented part of the code, and the plain start-up steps are split around it.

The confusing part is which handler applies where. The handlers in the lambda run on the clocking thread, later, while the code around the lambda runs on the caller's thread. An exception from a subscriber during a tick never reaches the setup's own handler, yet the nesting suggests it might. Giving the thread body its own method, RunClockingThread, makes that boundary visible: what is inside belongs to the thread, and what is left behind belongs to whoever connects.

I considered folding the two catch clauses into ClientTickRoutine itself, which would avoid one extra method. That would put the endless loop one level deeper and mix timing with failure policy in one body. Keeping ClientTickRoutine as the loop and placing a thin method in front of it leaves each with a single concern, and the loop keeps its shape. The thread can then be built from the method directly, with IsBackground set in an initializer before Start is called, just as it is set before Start today. A parameterless method matches ThreadStart, so the constructor overload is not in doubt.

The clauses keep their order, ThreadInterruptedException before Exception, because the general one would otherwise catch the interruption too. The explicit return in the first clause goes away: nothing follows the try statement, so falling out of the clause ends the thread equally quietly. The second clause keeps its error code and its message. One detail is observable there: the message includes ex.StackTrace, and the outermost frame of that trace currently names the compiler-made method for the lambda. It will name RunClockingThread instead. I accept that, since nobody should be matching on such a frame name.

In the loop, timeToSleep is computed, compared with zero and possibly overwritten. Math.Max states the same floor in one expression. With the period of 15.625 ms that a TickRate of 64 gives, a 5 ms tick yields 10.625 under both forms, and the cast makes it a 10 ms sleep. A 20 ms tick yields -4.375, which the present lines reset to 0 and Math.Max also returns as 0. Both operands are treated as double, so no fraction is lost before the cast.

There is one oddity I am leaving alone. passedTime comes from the Milliseconds component of the elapsed time, not the total, so a tick of 1005 ms counts as 5 and is followed by a 10 ms sleep. That is a timing question with its own consequences, and changing it here would break the promise that sleep times stay the same. It deserves separate consideration.

Nothing public moves. The messaging client constructs the wrapper with its useExternalTickSource argument, subscribes to the events, calls Connect and Tick, and later disconnects or disposes; all of those calls compile and act as before. RunClockingThread is private, and ErrorOccurred is still raised on the clocking thread, so a subscriber sees the report from the same place as today. An owner that supplies its own ticks probably never gets as far as starting this thread.

A test worth having would connect with internal ticking to a local listener, let a Connected handler throw, and check that ErrorOccurred fires once with ClientClockingError and a message containing the handler's text. A second would disconnect from the outside while the thread is sleeping and check that no ClientClockingError arrives. Neither should compare the full stack trace. The existing transport test that creates a wrapper with false and disposes it needs no change.

@@ -66,32 +66,32 @@
                 {
                     // At the default TickRate of 64 this is 1000 / 64 = 15.625 ms.
                     this._clockingPeriod = 1000.0 / this.TickRate;
-                    _clockingThread = new Thread(() =>
-                    {
-                        try
-                        {
-                            ClientTickRoutine();
-                        }
-                        catch (ThreadInterruptedException)
-                        {
-                            // Disconnect interrupts the thread, which raises this inside
-                            // Thread.Sleep; returning ends the loop quietly.
-                            return;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any other exception, such as one from an event handler, is reported
-                            // and ends the thread; ticking stops until the next Connect.
-                            ErrorOccurred?.Invoke(ErrorCode.ClientClockingError, $"Возникла ошибка в потоке тактирования. Ошибка: {ex.Message}\n{ex.StackTrace}");
-                        }
-                    });
-                    _clockingThread.IsBackground = true;
+                    _clockingThread = new Thread(RunClockingThread) { IsBackground = true };
                     _clockingThread.Start();
                 }
             }
             catch (Exception ex)
             {
                 ErrorOccurred?.Invoke(ErrorCode.ClientConnectingError, "Не удалось выполнить подключение к серверу: " + ex.Message);
+            }
+        }
+
+        private void RunClockingThread()
+        {
+            try
+            {
+                ClientTickRoutine();
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Disconnect interrupts the thread, which raises this inside Thread.Sleep;
+                // the thread then ends quietly.
+            }
+            catch (Exception ex)
+            {
+                // Any other exception, such as one from an event handler, is reported
+                // and ends the thread; ticking stops until the next Connect.
+                ErrorOccurred?.Invoke(ErrorCode.ClientClockingError, $"Возникла ошибка в потоке тактирования. Ошибка: {ex.Message}\n{ex.StackTrace}");
             }
         }
 
@@ -106,8 +106,7 @@
                 int passedTime = (DateTime.Now - tickBeginTime).Milliseconds;
                 // Example at 64 Hz: a 5 ms tick leaves 15.625 - 5 = 10.625, slept as 10 ms after
                 // the cast; a tick longer than the period sleeps 0.
-                double timeToSleep = this._clockingPeriod - passedTime;
-                if (timeToSleep < 0) timeToSleep = 0;
+                double timeToSleep = Math.Max(0, this._clockingPeriod - passedTime);
 
                 Thread.Sleep((int)timeToSleep);
             }
